The sweep plan tests repeat themselves in ways that hide what they check. The same LO segment is built from the same five unexplained arguments in several tests. The hop RAM expectation is spelled out word by word. Two separate loops visit the same data segments by index arithmetic, and the "LO time alone" expectation is written out twice. Please tidy this so each of these facts is stated once and every check reads as what it means. Every value checked today must still be checked just as strictly, and the sweep planning that other tests share must behave exactly as before.

The sweep plan tests check real behaviour, but several of their facts are written down more than once. An LO segment made with 401, 322.5e6, 1, 1 and LOMode.Swept is constructed in three places across two tests. None of those places says whether the numbers matter. A reader has to compare the argument lists to learn that they are identical, and has to guess whether a check depends on them. If the constructor ever gains an argument, each copy has to be found and changed.

In the start model test, two loops each run over the indexes 0 and 2. The first compares the data LO segments with the planned sweep segments, and finds the sweep segment as segments[i / 2]. The second compares the same LO segments with the hop RAM, and finds the words as hop[i * 5 + 1] and its two companions. Both rest on the same fact, that data segments sit at every other position, yet the two use it differently and neither states it. Only reading the hop RAM separates them, and that does not depend on the first loop.

I want one loop over the planned segments themselves. For sweep segment i the data LO segment is lo[i * 2], and a short remark there can say that a transition follows each data segment. The index then starts from what the test planned and not from a hand-written list of positions. All seven checks on a data segment sit together. The hop RAM has to be read before the loop starts, so that read and its comment move ahead of the LO checks. Reading a latch should leave the LO segment objects alone, so I expect no check to see a different value.

The positions work out the same. Today the second pass has i equal to 2: it takes segments[1] and lo[2], and looks at hop words 11, 13 and 14. In the single loop the second pass has i equal to 1: it takes segments[1] and lo[2], its word offset is 1 * 2 * 5, or 10, and it looks at words 11, 13 and 14 again. The first pass uses lo[0] and words 1, 3 and 4 in both forms. With the two segments this plan yields, nothing is skipped and nothing extra is visited.

I considered replacing the literal 5 with Presto.WordsPerSegment, which already sizes the array. I keep the literal. The comment says the RAM holds five words a segment, and the literal makes the test pin that layout independently. Taking the stride from the same constant as the production code would let the two drift together unnoticed, which weakens the check in the name of tidiness. The bound on the loop is different: the planned segments are the test's own input, so using their count hides nothing.

The expected hop word is built three times as an NFFreqInfo at 50e6 with a frequency assigned and its Bits read. Only the frequency varies, so I give that expression one small private helper that takes the frequency. The reference frequency then appears once, next to a sentence saying what it is. The helper still encodes through NFFreqInfo exactly as the three lines do now, so the comparison is no looser and no stricter.

The pre-sweep test has a similar repeat. When the preselector is inactive, and again when its stop equals its start, it expects a pre-sweep time of 2e-3 and a sweep delay of 0.0. Those two pairs are the same statement, that only the LO is waited for, so one assertion helper can make it. I pass 2e-3 from the test and do not read it back from the LO segment, so the expected value stays independent of the object under test.

One trap here is precision. The delay check just before, for the active preselector, expects 1e-3 to 12 decimals, while the two LO-only pairs compare exactly. A single helper covering every case would have to loosen the exact pairs or tighten the rounded one. I therefore leave the rounded check where it is and share only the exact pairs, with the exact comparison kept inside the helper.

For the LO segment I add a helper without parameters, because all three constructions agree and nothing needs a variation yet. It must return a new object on each call. The step mode test puts two segments in one list and sets only the second to LOSweepMode.Stepped, and the point is that one stepped segment among swept ones is enough. A shared instance would turn both stepped and quietly empty that check of meaning.

No new test case is needed, since the behaviour under test does not change; the existing checks are what must survive. The visible difference is the order in which a failure shows up: a wrong hop word for the first segment now surfaces before a wrong LO band for the second. The filter tests also plan their sweeps through Plan, so I leave its signature and body alone, and all the new helpers are private.

@@ -49,6 +49,25 @@
             return segment;
         }
 
+        /// <summary>A new swept LO segment, for checks that do not depend on its numbers.</summary>
+        private static LODataAcqSegment SweptLoSegment()
+        {
+            return new LODataAcqSegment(401, 322.5e6, 1, 1, LOMode.Swept);
+        }
+
+        /// <summary>The hop RAM word of a FracN frequency at the 50 MHz single-loop reference.</summary>
+        private static ulong HopWord(double fracNFreq)
+        {
+            return new NFFreqInfo(50e6) { Freq = fracNFreq }.Bits;
+        }
+
+        /// <summary>Checks that a segment waits for exactly the LO pre-sweep, with no delay for the preselector.</summary>
+        private static void AssertWaitsForLoOnly(double loPreSweepTime, SweepSegmentInfo segment)
+        {
+            Assert.Equal(loPreSweepTime, segment.CalcLOYtfPreSweepTime());
+            Assert.Equal(0.0, segment.CalcLOYtfSweepDelay());
+        }
+
         [Fact]
         public void StartModelSweepPlanRunsThroughTheYtoLoAndThePreselector()
         {
@@ -86,24 +105,24 @@
                 Assert.Equal(lo[2].Start.LOFreq, lo[1].Stop.LOFreq, 0);
                 Assert.Equal(lo[0].Start.LOFreq, lo[3].Stop.LOFreq, 0);
                 Assert.Equal((9e9 - 1.4e11 * 140e-6 + 322.5e6) / 2, lo[0].Start.LOFreq, 0);
-                foreach (int i in new[] { 0, 2 })
-                {
-                    SweepSegmentInfo segment = segments[i / 2];
-                    Assert.Equal(segment.StopFreq, lo[i].DataAcqStop.Freq);
-                    Assert.Equal(segment.BandBreakIndex, lo[i].LOBand);
-                    Assert.Equal((int)segment.MixFreqBandRoute, lo[i].RFBand);
-                    Assert.Equal(4e12, lo[i].MaximumSweepRate);
-                }
 
                 // The FracN hop RAM holds five words a segment: start, data stop and over-swept
                 // stop at the 50 MHz single-loop reference.
                 ulong[] hop = new ulong[lo.Length * Presto.WordsPerSegment];
                 hwMgr.GetLatch("PrestoHopRamLatch_0").Get(hop.Length, hop, 0);
-                foreach (int i in new[] { 0, 2 })
+                for (int i = 0; i < segments.Length; i++)
                 {
-                    Assert.Equal(new NFFreqInfo(50e6) { Freq = lo[i].Start.FracNFreq }.Bits, hop[i * 5 + 1]);
-                    Assert.Equal(new NFFreqInfo(50e6) { Freq = lo[i].DataAcqStop.FracNFreq }.Bits, hop[i * 5 + 3]);
-                    Assert.Equal(new NFFreqInfo(50e6) { Freq = lo[i].Stop.FracNFreq }.Bits, hop[i * 5 + 4]);
+                    SweepSegmentInfo segment = segments[i];
+                    LODataAcqSegment data = lo[i * 2];      // a transition follows each data segment
+                    Assert.Equal(segment.StopFreq, data.DataAcqStop.Freq);
+                    Assert.Equal(segment.BandBreakIndex, data.LOBand);
+                    Assert.Equal((int)segment.MixFreqBandRoute, data.RFBand);
+                    Assert.Equal(4e12, data.MaximumSweepRate);
+
+                    int word = i * 2 * 5;
+                    Assert.Equal(HopWord(data.Start.FracNFreq), hop[word + 1]);
+                    Assert.Equal(HopWord(data.DataAcqStop.FracNFreq), hop[word + 3]);
+                    Assert.Equal(HopWord(data.Stop.FracNFreq), hop[word + 4]);
                 }
                 // The first segment is loaded directly: the pretune DAC at 90 counts per 50 MHz
                 // (YTOLOPretuneDACDefaults), the single-loop wide gain and cycle slip time (1 ms
@@ -134,7 +153,7 @@
         public void PreSweepWaitIsTheLongerOfLoAndPreselectorPreSweep()
         {
             SweepSegmentInfo segment = Segment(5e9, 6e9);
-            LODataAcqSegment lo = new LODataAcqSegment(401, 322.5e6, 1, 1, LOMode.Swept);
+            LODataAcqSegment lo = SweptLoSegment();
             lo.PreSweepTime = 2e-3;
             segment.LOSegments.Add(lo);
             PreselectorSegment presel = new PreselectorSegment();
@@ -150,12 +169,10 @@
 
             // An inactive preselector leaves the LO time alone; a parked one has no pre-sweep.
             presel.PreselectorActive = false;
-            Assert.Equal(2e-3, segment.CalcLOYtfPreSweepTime());
-            Assert.Equal(0.0, segment.CalcLOYtfSweepDelay());
+            AssertWaitsForLoOnly(2e-3, segment);
             presel.PreselectorActive = true;
             presel.DataAcqStopFreq = presel.DataAcqStartFreq;
-            Assert.Equal(2e-3, segment.CalcLOYtfPreSweepTime());
-            Assert.Equal(0.0, segment.CalcLOYtfSweepDelay());
+            AssertWaitsForLoOnly(2e-3, segment);
         }
 
         [Fact]
@@ -171,8 +188,8 @@
             Assert.Null(SweepSegmentInfo.GetSegmentAtFrequency(new SweepSegmentInfo[] { null }, 2e9));
 
             Assert.False(low.IsLOStepMode());
-            LODataAcqSegment stepped = new LODataAcqSegment(401, 322.5e6, 1, 1, LOMode.Swept);
-            low.LOSegments.Add(new LODataAcqSegment(401, 322.5e6, 1, 1, LOMode.Swept));
+            LODataAcqSegment stepped = SweptLoSegment();
+            low.LOSegments.Add(SweptLoSegment());
             low.LOSegments.Add(stepped);
             stepped.SweepMode = LOSweepMode.Stepped;
             Assert.True(low.IsLOStepMode());
